The month list can only be produced for a year that runs from January to December. Many ledgers are kept by a financial year that starts in another month, such as April. Callers who reorder today's list get January to March of the wrong year, so February can show the wrong last day.

We want the twelve months of a financial year starting in any month, each described in the year it really falls in, and a period record that can say which financial year it belongs to. An impossible start month should be refused. The existing January to December list must stay as it is.

GetMonthsName takes a single iYear and adds twelve entries by hand, from January to December. Every one of them builds its Date from that same iYear, the month's EnumMonths value, day 1 and CalenderType, once for the name and once for the last day. That is right for a calendar year, but it leaves no way to express a year that begins elsewhere, because the month order and the single year are both written into the twelve statements.

Reordering the array on the caller's side looks like a cheap way out, but it gives wrong data. Take a financial year that starts in April 2024 in the Gregorian calendar. A caller who asks for 2024 and moves January, February and March to the end gets a February entry whose Tag comes from 1 February 2024, so it describes a month of 29 days. The February that closes that financial year is in 2025 and has 28. Calling the method twice, for 2024 and 2025, and stitching the halves together does work, but then every caller has to know the rule about where the year turns.

So the rule belongs here, next to the calendar type that the Date instances need. I add GetFinancialYearMonths, which takes the year and the start month and walks twelve months from there. When the running month number passes December it drops by 12 and the year used for the Date goes up by one. For 2024 and April the loop gives April to December with 2024, then January, February and March with 2025, and the February entry takes its last day from 2025.

The calendar year is then just the case where the start month is January. Keeping the twelve long statements beside a loop that does the same work would leave two places to keep in step, so GetMonthsName hands over to the new method with EnumMonths.January. With that start the month runs from 1 to 12 and never passes December, so the year is never raised. For 2024 the first entry still comes from 2024, month 1, day 1, and the last from 2024, month 12, day 1, with the same ID, Name and Tag expressions as now.

The loop does arithmetic on month numbers, which relies on the EnumMonths values being the consecutive numbers 1 to 12. The present statements already cast each value to int and pass it as the month of a Date, so anything else would very probably fail today. I still build two Date instances per month rather than sharing one. Whether LastDayOfMonth leaves its instance untouched is not something I want this change to depend on, and separate instances keep the calls as they are.

I give the new method its own name instead of adding a second parameter to GetMonthsName. The existing signature stays exactly as callers use it; a call such as GetMonthsName(2024) on a Gregorian BackTrack is in use and has to go on compiling and returning January to December. A distinct name also says at the call site that the result may reach into the following year, which a bare extra integer would not.

The list alone only solves half of the need. A record holds Year and Month as plain values, and someone filling a financial year must know whether March 2025 belongs to the year that started in 2024. GetFinancialYear answers that from the record itself: if Month is before the start month the financial year began in Year - 1, otherwise in Year. With an April start, March 2025 gives 2024 and April 2025 gives 2025. With a January start no valid month is earlier, so the answer is simply Year.

That answer only makes sense if Year is the calendar year of Month and not the financial year's label. Nothing at the property says so today, so I write it down there. Whether all code that fills these records already follows that reading still has to be checked, but it only matters to those who call the new method. I add no stored member for the start month: it is passed as an argument, so the serialized shape of the record does not change.

A start month of 0 or 13 has no sensible meaning. Without a check, 0 would reach the Date constructor as a month, and 13 would silently turn into January of the next year. Both new methods therefore go through one small check that throws ArgumentOutOfRangeException for anything outside January to December. I do not check the record's own Month in the same way, since the class treats it as a value that callers set; the summary says that Year and Month must be set first.

A test should pin the calendar list first: twelve entries for 2024 with IDs 1 to 12 in order. For April 2024 the IDs should run 4 to 12 and then 1 to 3, and the February entry's Name and Tag should equal those of the February entry for 2025, not 2024. A December start is the useful extreme, with only the first entry in the given year. For the record, March and April 2025 on either side of an April start cover the comparison, and start months 0 and 13 should both be refused.

@@ -1,9 +1,10 @@
 /*
  * Carries one period's ledger totals for serialization and builds the twelve month entries of a
- * year in the calendar chosen at construction. The constructor stores the calendar type.
- * GetMonthsName reads that value each time it creates a Date, so the names and last days it
- * returns follow whatever CalenderType holds at call time. The other properties are plain values
- * that callers set and read.
+ * calendar year, or of a financial year that starts in any month, in the calendar chosen at
+ * construction. The constructor stores the calendar type. Both month lists read that value each
+ * time they create a Date, so the names and last days they return follow whatever CalenderType
+ * holds at call time. GetFinancialYear tells which financial year the period belongs to. The
+ * other properties are plain values that callers set and read.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         /// </summary>
         [DataMember]
         public int DateInt { get; set; }
+        /// <summary>
+        /// Year is the calendar year that Month falls in, also when the period belongs to a
+        /// financial year that started in the year before. GetFinancialYear relies on this.
+        /// </summary>
         [DataMember]
         public int Year { get; set; }
         [DataMember]
@@ -62,6 +67,22 @@
         public decimal Receipts { get; set; }
 
         /// <summary>
+        /// Returns the year in which the financial year holding this period starts. Year and Month
+        /// must be set. With a start in April, the period March 2025 gives 2024.
+        /// </summary>
+        public int GetFinancialYear(int iStartMonth)
+        {
+            CheckStartMonth(iStartMonth);
+            return Month < iStartMonth ? Year - 1 : Year;
+        }
+
+        private static void CheckStartMonth(int iStartMonth)
+        {
+            if (iStartMonth < (int)EnumMonths.January || iStartMonth > (int)EnumMonths.December)
+                throw new ArgumentOutOfRangeException("iStartMonth");
+        }
+
+        /// <summary>
         /// Returns twelve entries in January to December order. Each ID is the EnumMonths value
         /// cast to int, Name is the GetMonthName result for day 1 of that month in iYear, and Tag
         /// is the LastDayOfMonth result for that same day. For example, the Feburary entry uses a
@@ -70,21 +91,31 @@
         public Common.DataStructs.IdNamePair[] GetMonthsName(int iYear)
         {
             
+            return GetFinancialYearMonths(iYear, (int)EnumMonths.January);
+        }
+
+        /// <summary>
+        /// Returns the twelve entries of the financial year that starts in iStartMonth of iYear,
+        /// beginning with that month. Months before iStartMonth fall in iYear + 1 and are built
+        /// from that year. ID, Name and Tag hold the same kind of values as in GetMonthsName.
+        /// </summary>
+        public Common.DataStructs.IdNamePair[] GetFinancialYearMonths(int iYear, int iStartMonth)
+        {
+            CheckStartMonth(iStartMonth);
             List<IdNamePair> arrIdNamePair = new List<IdNamePair>();
-            // Each month builds two Date instances with identical arguments, one for the name and
-            // one for the last day, so both values describe the same first day of the month.
-            arrIdNamePair.Add(new IdNamePair() { ID = (int)EnumMonths.January, Name = new Date(iYear, (int)EnumMonths.January, 1, CalenderType).GetMonthName(), Tag = new Date(iYear, (int)EnumMonths.January, 1, CalenderType).LastDayOfMonth() });
-            arrIdNamePair.Add(new IdNamePair() { ID = (int)EnumMonths.Feburary, Name = new Date(iYear, (int)EnumMonths.Feburary, 1, CalenderType).GetMonthName(), Tag = new Date(iYear, (int)EnumMonths.Feburary, 1, CalenderType).LastDayOfMonth() });
-            arrIdNamePair.Add(new IdNamePair() { ID = (int)EnumMonths.March, Name = new Date(iYear, (int)EnumMonths.March, 1, CalenderType).GetMonthName(), Tag = new Date(iYear, (int)EnumMonths.March, 1, CalenderType).LastDayOfMonth() });
-            arrIdNamePair.Add(new IdNamePair() { ID = (int)EnumMonths.April, Name = new Date(iYear, (int)EnumMonths.April, 1, CalenderType).GetMonthName(), Tag = new Date(iYear, (int)EnumMonths.April, 1, CalenderType).LastDayOfMonth() });
-            arrIdNamePair.Add(new IdNamePair() { ID = (int)EnumMonths.May, Name = new Date(iYear, (int)EnumMonths.May, 1, CalenderType).GetMonthName(), Tag = new Date(iYear, (int)EnumMonths.May, 1, CalenderType).LastDayOfMonth() });
-            arrIdNamePair.Add(new IdNamePair() { ID = (int)EnumMonths.June, Name = new Date(iYear, (int)EnumMonths.June, 1, CalenderType).GetMonthName(), Tag = new Date(iYear, (int)EnumMonths.June, 1, CalenderType).LastDayOfMonth() });
-            arrIdNamePair.Add(new IdNamePair() { ID = (int)EnumMonths.July, Name = new Date(iYear, (int)EnumMonths.July, 1, CalenderType).GetMonthName(), Tag = new Date(iYear, (int)EnumMonths.July, 1, CalenderType).LastDayOfMonth() });
-            arrIdNamePair.Add(new IdNamePair() { ID = (int)EnumMonths.August, Name = new Date(iYear, (int)EnumMonths.August, 1, CalenderType).GetMonthName(), Tag = new Date(iYear, (int)EnumMonths.August, 1, CalenderType).LastDayOfMonth() });
-            arrIdNamePair.Add(new IdNamePair() { ID = (int)EnumMonths.September, Name = new Date(iYear, (int)EnumMonths.September, 1, CalenderType).GetMonthName(), Tag = new Date(iYear, (int)EnumMonths.September, 1, CalenderType).LastDayOfMonth() });
-            arrIdNamePair.Add(new IdNamePair() { ID = (int)EnumMonths.October, Name = new Date(iYear, (int)EnumMonths.October, 1, CalenderType).GetMonthName(), Tag = new Date(iYear, (int)EnumMonths.October, 1, CalenderType).LastDayOfMonth() });
-            arrIdNamePair.Add(new IdNamePair() { ID = (int)EnumMonths.November, Name = new Date(iYear, (int)EnumMonths.November, 1, CalenderType).GetMonthName(), Tag = new Date(iYear, (int)EnumMonths.November, 1, CalenderType).LastDayOfMonth() });
-            arrIdNamePair.Add(new IdNamePair() { ID = (int)EnumMonths.December, Name = new Date(iYear, (int)EnumMonths.December, 1, CalenderType).GetMonthName(), Tag = new Date(iYear, (int)EnumMonths.December, 1, CalenderType).LastDayOfMonth() });          
+            for (int iCount = 0; iCount < 12; iCount++)
+            {
+                int iMonth = iStartMonth + iCount;
+                int iMonthYear = iYear;
+                if (iMonth > (int)EnumMonths.December)
+                {
+                    iMonth -= 12;
+                    iMonthYear++;
+                }
+                // Each month builds two Date instances with identical arguments, one for the name and
+                // one for the last day, so both values describe the same first day of the month.
+                arrIdNamePair.Add(new IdNamePair() { ID = iMonth, Name = new Date(iMonthYear, iMonth, 1, CalenderType).GetMonthName(), Tag = new Date(iMonthYear, iMonth, 1, CalenderType).LastDayOfMonth() });
+            }
 
             return arrIdNamePair.ToArray();
         }
